Dragging the start or end marker of a selection item can get stuck. The drag only ends when the main window receives a mouse up. If the capture is taken away instead, for example by switching to another window, the move handlers stay attached. Later pointer movement over the main window, with no button held, keeps moving the marker and rewriting the dialog's frame range.

A drag should always end cleanly and stop touching the range once the button is no longer held, whatever interrupted it. This includes a new drag starting on top of a stale one, the item being unloaded, and the item being deselected.

Today a press on either indicator does three things. It records the press point and the indicator's current margin, calls CaptureMouse on the application's main window, and attaches a MouseMove handler and a MouseUp handler to that window. The matching MouseUp handler releases the capture and detaches both handlers. That is the only way a drag ends. Nothing looks at whether the capture was actually obtained, nothing reacts when the capture is lost, and the move handlers never check whether the left button is still down.

WPF can take capture away without the window ever seeing a mouse up. Another window gets activated, a system dialog appears, or the button is released while some other element holds capture. After that the window no longer has capture, but it still raises MouseMove whenever the pointer is over it, and our handler is still attached.

Here is a concrete case. The start indicator sits at margin 20, the user presses it at X 50, and the capture is lost mid-drag. Later the pointer wanders over the main window at X 120 with no button held. StartIndicator_MouseMove computes 20 + (120 − 50) = 90. It clamps that against ActualWidth − 3, moves the indicator, and calls AdjustStartFrameIndex and AdjustEndFrameIndex on the dialog. The user's frame range silently changes without any drag going on.

There is a second way the current code goes wrong. After such a stale drag, a fresh press on an indicator attaches the handlers a second time. Now two move handlers run per event: the stale one for the other indicator and the new one. Each works from the shared _startPoint and _origMargin, which now belong to the new press. So the old indicator jumps by an offset meant for the other one. The next mouse up does remove both pairs, because each attached MouseUp handler detaches its own pair.

The dialog also creates and discards these items. It builds a new SelectionGridItem, marks it selected and not selectable, and later switches selection through SetNewSelected. If an item leaves the tree while a drag is attached, the main window keeps a reference to it through the event handlers. It keeps calling into an item whose DataContext is the dialog that may already be closing.

The fix I want is to turn the drag into a small piece of explicit state on the item. That state records which indicator is being dragged, or none, and which window holds the capture. One routine begins a drag and one ends it. Every way a drag can finish goes through the ending routine, so detaching and releasing happen in exactly one place. The two MouseUp handlers shrink to a single call into it.

I considered patching each MouseUp handler and adding a LostMouseCapture handler per indicator. But that duplicates the teardown four ways. It still would not help the start-over-stale-drag case, because nothing would know a drag was already running. A single mode field is what lets the begin routine say "finish whatever was going on first", and what lets teardown know which pair of handlers to detach.

Beginning a drag first ends any drag still registered. Then it asks the main window for capture and only proceeds if CaptureMouse returns true. Without capture there is no guarantee a mouse up will ever arrive, so it is better not to attach anything at all than to attach handlers that may never be removed. The press is still marked handled in that case, so the item's own selection handler does not fire for a press on an indicator; that part of the behaviour stays as it is. After capture succeeds it attaches the indicator's move and up handlers plus a LostMouseCapture handler on the same window.

Ending a drag returns at once when no drag is active, which makes it safe to call from anywhere. Otherwise it clears the mode and the window reference before touching events. That ordering matters: releasing capture raises LostMouseCapture synchronously. If the handler were still attached, or the state still set, the routine would re-enter itself. It then detaches the handlers for the recorded mode and releases capture only if that window still holds it, so it never takes capture away from something else that grabbed it meanwhile.

Four things now end a drag besides the mouse up. LostMouseCapture on the window covers the capture being taken away. A check at the top of both move handlers covers the rarer case of the button being up while we still get moves: if e.LeftButton is not Pressed, the drag ends and the move is ignored. An Unloaded handler, subscribed in the constructor so it does not depend on markup, ends the drag when the item leaves the tree. And HandleIsSelected ends the drag in its deselected branch, because that branch hides both indicators, and dragging something invisible makes no sense. Since EndDrag is a no-op when idle, calling it from the IsSelected setter before the item is loaded is harmless.

Take the earlier example under the new code. When capture is lost, DragWindow_LostMouseCapture runs, detaches the move handler and clears the state. The later pointer at X 120 reaches nothing, and the margin stays at whatever it was when capture was lost. Even if LostMouseCapture somehow did not arrive, the first move with the button released ends the drag before any margin is computed. So AdjustStartFrameIndex is not called with 90 / (ActualWidth − 3).

A normal drag is unchanged. Press at X 50 with margin 20, move to X 80 with the button held, and the margin becomes 50 exactly as before. With ActualWidth 203 the dialog receives 0.25. The mouse up then ends the drag, and the release happens only if the window still has capture, which in the normal case it does. The mouse up still ends the drag for any button, as it does today. The clamping, the collision handling between the two indicators and the notifications to the dialog all stay exactly as they are.

Comments need care. The comment on the start press currently says the handlers below are detached again on mouse up. That stops being the whole truth, so the explanation moves into the begin routine and now states that capture loss also ends a drag. A test, probably a UI-level one, should cover four things. It should start a drag, force the capture away, then move the pointer over the window and check that neither margin nor frame range changes. It should start a drag, lose capture, press the other indicator, and check that only the new indicator moves and a single mouse up leaves no handler attached. It should check that deselecting or unloading an item mid-drag stops further updates. And it should check that an ordinary press-move-release still gives the same fractions as before.

@@ -25,9 +25,22 @@
         private Point _startPoint;
         private double _origMargin;
 
+        // Which indicator is being dragged, and the window that holds the mouse capture for it.
+        private enum DragMode
+        {
+            None,
+            Start,
+            End
+        }
+        private DragMode _dragMode = DragMode.None;
+        private Window _dragWindow;
+
         public SelectionGridItem()
         {
             InitializeComponent();
+
+            // A drag must not outlive the control, or the main window keeps calling into it.
+            Unloaded += SelectionGridItem_Unloaded;
         }
 
         private void HandleIsSelected()
@@ -41,6 +54,9 @@
             }
             else
             {
+                // A hidden indicator cannot be dragged any further.
+                EndDrag();
+
                 StartIndicator.Visibility = Visibility.Hidden;
                 EndIndicator.Visibility = Visibility.Hidden;
 
@@ -54,6 +70,85 @@
             HandleIsSelected();
         }
 
+        private void SelectionGridItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void BeginDrag(DragMode mode)
+        {
+            // A drag that never saw its mouse up is finished before a new one starts, so no
+            // handler ends up attached twice.
+            EndDrag();
+
+            var window = Application.Current.MainWindow;
+
+            // Capturing on the main window keeps move and up events arriving while the pointer
+            // leaves this item. Without the capture no mouse up is guaranteed, so no drag starts.
+            if (!window.CaptureMouse())
+            {
+                return;
+            }
+
+            _dragWindow = window;
+            _dragMode = mode;
+
+            if (mode == DragMode.Start)
+            {
+                window.MouseMove += StartIndicator_MouseMove;
+                window.MouseUp += StartIndicator_MouseUp;
+            }
+            else
+            {
+                window.MouseMove += EndIndicator_MouseMove;
+                window.MouseUp += EndIndicator_MouseUp;
+            }
+
+            // The capture can be taken away (another window activated, a dialog shown)
+            // without any mouse up reaching the window; that ends the drag as well.
+            window.LostMouseCapture += DragWindow_LostMouseCapture;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragMode == DragMode.None)
+            {
+                return;
+            }
+
+            var window = _dragWindow;
+            var mode = _dragMode;
+
+            // Cleared first so that the lost capture raised by the release below does not
+            // come back in here.
+            _dragMode = DragMode.None;
+            _dragWindow = null;
+
+            window.LostMouseCapture -= DragWindow_LostMouseCapture;
+
+            if (mode == DragMode.Start)
+            {
+                window.MouseMove -= StartIndicator_MouseMove;
+                window.MouseUp -= StartIndicator_MouseUp;
+            }
+            else
+            {
+                window.MouseMove -= EndIndicator_MouseMove;
+                window.MouseUp -= EndIndicator_MouseUp;
+            }
+
+            // Only release a capture that is still ours.
+            if (window.IsMouseCaptured)
+            {
+                window.ReleaseMouseCapture();
+            }
+        }
+
+        private void DragWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
         private void SelectionGridItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The DataContext must be a NullFromMCIDialogBox, or the cast below throws.
@@ -74,23 +169,23 @@
             _startPoint = e.GetPosition(this);
             _origMargin = StartIndicator.Margin.Left;
 
-            // Capturing on the main window keeps move and up events arriving while the pointer
-            // leaves this item; the handlers below are detached again on mouse up.
-            Application.Current.MainWindow.CaptureMouse();
-            Application.Current.MainWindow.MouseMove += StartIndicator_MouseMove;
-            Application.Current.MainWindow.MouseUp += StartIndicator_MouseUp;
+            BeginDrag(DragMode.Start);
         }
 
         private void StartIndicator_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.MainWindow.ReleaseMouseCapture();
-
-            Application.Current.MainWindow.MouseMove -= StartIndicator_MouseMove;
-            Application.Current.MainWindow.MouseUp -= StartIndicator_MouseUp;
+            EndDrag();
         }
 
         private void StartIndicator_MouseMove(object sender, MouseEventArgs e)
         {
+            // The button can come up where the window never hears of it; such a drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             var curPos = e.GetPosition(this);
             // The drag is relative to the press point, e.g. original margin 20, pressed at X 50,
             // now at X 80 gives margin 50.
@@ -134,21 +229,23 @@
             _startPoint = e.GetPosition(this);
             _origMargin = EndIndicator.Margin.Right;
 
-            Application.Current.MainWindow.CaptureMouse();
-            Application.Current.MainWindow.MouseMove += EndIndicator_MouseMove;
-            Application.Current.MainWindow.MouseUp += EndIndicator_MouseUp;
+            BeginDrag(DragMode.End);
         }
 
         private void EndIndicator_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Application.Current.MainWindow.ReleaseMouseCapture();
-
-            Application.Current.MainWindow.MouseMove -= EndIndicator_MouseMove;
-            Application.Current.MainWindow.MouseUp -= EndIndicator_MouseUp;
+            EndDrag();
         }
 
         private void EndIndicator_MouseMove(object sender, MouseEventArgs e)
         {
+            // The button can come up where the window never hears of it; such a drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             var curPos = e.GetPosition(this);
             // Subtracted because the right margin grows as the pointer moves left.
             var newMargin = _origMargin - (curPos.X - _startPoint.X);
